The in-round HUD drifts from the real round. At the start only the bullet number is filled in, while the bar, combo, score and best score keep old contents. Bullets gained or lost during a pause stay hidden after resuming, and a count that reaches zero then never ends the round. Running dry also comes without warning. Keep the HUD right at start, resume and revive, end the round once bullets are gone, and flash the bar at a fifth or less. Late hits or escapes must not fail without the playing panel, and a zero score is no record.

The bullet count and what the player sees of it are handled together in AddFire, and only when GAMESTATE is Playing and there is an upper panel. Then the number is capped at FireMax, the label and bar are written, and a count of exactly zero calls GameEnd(1). In any other state the method just changes FireNum. That is a sensible gate while the round is paused, but nothing goes back afterwards to apply the cap, the display or the end check.

A concrete case: FireMax is 30, FireNum is 29, the round is paused, and AddFire(3) arrives. FireNum becomes 32 and the label still says 29. GameBtnResume and GameResume set Playing and resume the monsters, and neither looks at the bullets. The following AddFire(-1) gives 31, which is capped to 30, so the player loses a bullet and sees the number rise from 29 to 30. I want the resume itself to bring the count to 30 and show 30.

The other direction is worse. With FireNum at 1 during a pause, AddFire(-1) leaves 0 and no end check runs. After the resume the next AddFire(-1) gives -1, and the check is FireNum == 0, so it does not match. From then on the count only moves further from zero unless something refills it, and the round has no bullet limit. The same hole exists while Playing if one call takes more than is left: 1 plus -2 is -1 and is not noticed.

So I split the work. AddFire changes the number and then calls SettleFire, which does nothing outside Playing, and otherwise caps, shows, and either ends the round or considers the warning. Both resume methods call SettleFire after they have set Playing and resumed the monsters. In the first case resume now gives 30 on the label and a full bar; in the second, resume finds 0 and calls GameEnd(1). The end check becomes FireNum <= 0.

I considered capping and displaying immediately even while paused. That would alter FireNum at moments when callers today get the plain sum, and the end check would still need a second home, because ending a round from inside a pause is a different matter. Settling on resume applies the rule that the next Playing call would have applied anyway, only earlier, so it is the smaller shift in meaning.

I do not clamp FireNum itself at zero. GameData keeps its own account of bullets, and the remaining count is probably compared with it when the round closes, so silently raising -1 to 0 could upset that comparison. The label and bar use a value floored at zero instead, which keeps a negative number off the screen without touching the count.

The revive path needs care. FuHuo currently resumes first and refills afterwards, which is harmless only because GameResume ignores bullets. Once GameResume settles, reviving with FireNum at 0 would end the round again before the refill. I therefore compute the refill once, book it, add it, and resume last. With FireMax 30 and FireNum 0 that is a refill of 30, the same amount booked today. In the Pause state AddFire only changes the number, and GameResume then displays 30. The tests already expect FireNum to equal FireMax at some point near the end of a round, and this order still gives that.

At the start of a round only the bullet label's text is written. The bar is left as the panel has it, and combo, score and best score wait for the first RefreshUI. I call RefreshUI and a bullet display method right after FireMax is set. With a best of 100 the best-score label starts at 100, because the gap to a score of 0 is 100, and the bar starts at 1. Since the bar is now computed at the start as well, I return 0 for a FireMax of zero rather than dividing by it.

Calling RefreshUI at the start exposes another oddity. Its test is GAME_Score >= HightScore, so with no stored best, 0 >= 0 holds and NewHightScore is called on a score of zero. Today any refresh at that score does it; with my change it would greet a new player before a single hit. I require GAME_Score above zero for the announcement. The label value does not change, because the score and the gap are both 0 there. Equalling a positive best still announces, as now.

The panel casts are the next weak spot. HitBird calls PlayCombo straight on Panel_Up as Panel_GamePlayerIng, and BirdFlyEnd does the same with MissFire after AddFire, which may just have ended the round and closed that panel. If another panel is up by then the cast gives null and the call throws, in HitBird before the monster is even looked up. RefreshUI has the same cast around NewHightScore. One method that returns the playing panel, tested before use, covers them all, and the scoring and counting around those calls stay as they are.

This narrows RefreshUI slightly: it writes only to the playing panel, where it now looks up the labels on whatever upper panel exists. Those labels describe a running round, so another panel with a label of the same name should not receive the gap to the best score. I think that is the right reading, though any outside caller of RefreshUI still has to be checked for relying on it.

For the warning I flash the bar and leave the number alone, since the number is what the player needs most when few bullets remain. The limit is a fifth of FireMax, tested in integers: with 30, six bullets give 6 times 5, which is 30 and qualifies, while seven give 35 and do not. The bar shows its true value first, drops to empty for a quarter of a second, then returns. It needs nothing beyond the bar value and the coroutine waits already in use here. Recolouring the label was the alternative, but it would mean remembering and restoring the panel's own colour.

The loop must not run twice or outlive its reason. A flag keeps a second one from starting, and the low check includes Playing and a count above zero, so a pause, a refill or the end of the round lets it finish. Each pass ends by writing the true proportion, so it never leaves the bar empty. A quick pause and resume inside one wait carries on with the same loop. If the panel has gone meanwhile, the bar write does nothing.

Tests should pin the two paused cases: 29 of 30 plus 3 reads 30 on resume, and 1 minus 1 ends the round on resume. Beyond that I would cover 1 minus 2 while Playing ending the round, a revive from 0 staying in Playing with a full count, the start values of bar and labels, and a late HitBird or BirdFlyEnd with another upper panel not throwing. For the warning, seven of 30 should leave the bar steady, six should flash it, and pausing should bring it back to 0.2.

@@ -3,8 +3,10 @@
  * rounds, and keeps combo, score and remaining bullets in step with the HUD. A touch reaches
  * OnFingerDowm and then Btn_BG, which fires through BattlePlayer and spends one bullet. Outcomes
  * come back through HitBird, HitNoBird, BirdFlyEnd and AddFireBird. GAMESTATE gates much of this:
- * firing, miss handling and the ammo cap and end check act only while it is Playing. Each round
- * gets a fresh GameData that records the same events and is checked in GAMEEND.
+ * firing, miss handling and the ammo cap and end check act only while it is Playing. Bullets that
+ * change during a pause are settled by SettleFire when the round resumes. HUD writes go to the
+ * playing panel only, and the bullet bar flashes while few bullets are left. Each round gets a
+ * fresh GameData that records the same events and is checked in GAMEEND.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public int HightScore;//最高分
     public int FireNum;//剩余子弹数
     public int FireMax;//最大子弹
+    // The bullet bar flashes once 1/FireLowPart of the maximum or less is left: 6 of 30.
+    public const int FireLowPart = 5;
+    // Seconds the bar stays in each half of a flash.
+    public const float FireWarningTime = 0.25f;
+    // True while coFireWarning runs, so that only one flash loop exists at a time.
+    protected bool isFireWarning;
     public GameData gamedata;
     public override void IniEnd()
     {
@@ -77,7 +85,10 @@
         //子弹数
         FireNum = GAMEDATA.GetEquipGun().GetFireValue();
         FireMax = FireNum;
-        Panel_Up.HUB.GetHUB("子弹").myUILabel.text = FireNum.ToString();
+        // The new panel shows this round's values from the first frame, not from the first hit
+        // or miss.
+        RefreshUI();
+        ShowFire();
         // The starting bullets are the base of GameData's bullet balance check.
         gamedata.SetFirstFireNum(FireMax);
     }
@@ -90,6 +101,8 @@
     {
         MosterManage.ResumePause();
         SetState(GameState.Playing);
+        // Bullets may have changed during the pause.
+        SettleFire();
     }
     public virtual void GamePause()
     {
@@ -100,6 +113,8 @@
     {
         SetState(GameState.Playing);
         MosterManage.Resume();
+        // Last, because an empty gun ends the round here and pauses the monsters again.
+        SettleFire();
     }
     public virtual void GameEnd(int id)
     {
@@ -118,8 +133,8 @@
             MosterManage.EffectICE_End();
         }
         Panel_Up.Close();
-        // id 0 hides the hero model and waits 1 s before the revive panel; AddFire passes 1 when
-        // ammo runs out, which opens the panel at once.
+        // id 0 hides the hero model and waits 1 s before the revive panel; SettleFire passes 1
+        // when ammo runs out, which opens the panel at once.
         if (id == 0)
         {
             Player.CoBoomEffect();
@@ -155,13 +170,14 @@
         (Panel_Up as Panel_GamePlayerIng).Btn_GameStart(false);
         GAME_Combo = FirstCombo;
         RefreshUI();
-        // GameResume sets Playing before AddFire, so the refill below is capped and shown on the
-        // HUD.
-        GameResume();
         // Refills to the maximum and books the refill as bonus bullets so the balance check still
         // adds up: FireMax 30 with FireNum 0 adds 30.
-        gamedata.SetBirdAddFire(FireMax - FireNum);
-        AddFire(FireMax - FireNum);
+        int refill = FireMax - FireNum;
+        gamedata.SetBirdAddFire(refill);
+        AddFire(refill);
+        // GameResume settles the bullets, so it must come after the refill: with none left it
+        // would end the round again. It also shows the refilled count on the HUD.
+        GameResume();
     }
     public virtual void GAMEEND()//游戏结束
     {
@@ -272,7 +288,10 @@
         gamedata.SetBirdKill();
         // The combo rises before scoring, so the first hit from combo 0 scores (1 + 1) x 1 = 2.
         GAME_Combo++;
-        (Panel_Up as Panel_GamePlayerIng).PlayCombo();
+        // A shot can land after the playing panel has gone; the hit still counts.
+        Panel_GamePlayerIng panel = GetPlayingPanel();
+        if (panel)
+            panel.PlayCombo();
         Player.SetHappyCombo(GAME_Combo);
         BattleMoster bt = null;
         int addscore;
@@ -337,24 +356,82 @@
     //增加子弹数
     public virtual void AddFire(int value)
     {
+        // Outside Playing only the number changes; the resume methods settle it later.
         FireNum = FireNum + value;
-        // Outside Playing, or with no upper panel, FireNum changes with no cap, HUD update or end
-        // check.
-        if (Panel_Up && GAMESTATE == GameState.Playing)
-        {
-            /*子弹数不能超过上限*/
-            FireNum = Mathf.Min(FireNum, FireMax);
-            Panel_Up.HUB.GetHUB("子弹").SetUILabel(FireNum);
-            // For example, 12 of 30 bullets gives a bar value of 0.4.
-            float percent = FireNum / (float)FireMax;
-            Panel_Up.HUB.GetHUB("子弹").myProBar.value = percent;
-            Panel_Up.HUB.GetHUB("子弹").myUILabel.text = FireNum.ToString();
-
-            // Reaching exactly zero ends the round with id 1, which skips the hero-hiding delay.
-            if (FireNum == 0)
-                GameEnd(1);
-
-        }
+        SettleFire();
+    }
+    // Applies the cap, the HUD update and the end check to the current bullet count. Does nothing
+    // outside Playing or without the playing panel.
+    public virtual void SettleFire()
+    {
+        if (GAMESTATE != GameState.Playing || !GetPlayingPanel())
+            return;
+
+        /*子弹数不能超过上限*/
+        FireNum = Mathf.Min(FireNum, FireMax);
+        ShowFire();
+
+        // No bullets left ends the round with id 1, which skips the hero-hiding delay. The count
+        // can be below zero when one call takes more than was left.
+        if (FireNum <= 0)
+            GameEnd(1);
+        else
+            CheckFireWarning();
+    }
+    // Writes the bullet number and the bar.
+    public virtual void ShowFire()
+    {
+        Panel_GamePlayerIng panel = GetPlayingPanel();
+        if (!panel)
+            return;
+        // FireNum itself stays as it is for the balance check; only the display stops at zero.
+        int left = Mathf.Max(FireNum, 0);
+        panel.HUB.GetHUB("子弹").SetUILabel(left);
+        panel.HUB.GetHUB("子弹").myUILabel.text = left.ToString();
+        ShowFireBar(GetFirePercent());
+    }
+    public virtual void ShowFireBar(float percent)
+    {
+        Panel_GamePlayerIng panel = GetPlayingPanel();
+        if (panel)
+            panel.HUB.GetHUB("子弹").myProBar.value = percent;
+    }
+    public virtual float GetFirePercent()
+    {
+        if (FireMax <= 0)
+            return 0;
+        // For example, 12 of 30 bullets gives a bar value of 0.4.
+        return Mathf.Max(FireNum, 0) / (float)FireMax;
+    }
+    //子弹不足
+    public virtual bool IsFireLow()
+    {
+        return GAMESTATE == GameState.Playing
+            && FireNum > 0
+            && FireNum * FireLowPart <= FireMax;
+    }
+    public virtual void CheckFireWarning()
+    {
+        if (isFireWarning || !IsFireLow())
+            return;
+        isFireWarning = true;
+        StartCoroutine(coFireWarning());
+    }
+    // Flashes the bullet bar while few bullets are left; the number stays readable throughout.
+    public virtual IEnumerator coFireWarning()
+    {
+        // A pause, a refill or the end of the round makes IsFireLow false and stops the loop;
+        // SettleFire starts it again after a resume if it is still needed.
+        while (IsFireLow())
+        {
+            yield return new WaitForSeconds(FireWarningTime);
+            if (IsFireLow())
+                ShowFireBar(0);
+            yield return new WaitForSeconds(FireWarningTime);
+            // Every pass ends on the true value, so the bar is never left empty.
+            ShowFireBar(GetFirePercent());
+        }
+        isFireWarning = false;
     }
     //飞机飞行过程结束
     public virtual void BirdFlyEnd(int accfire)
@@ -365,30 +442,54 @@
         Player.PlayMiss();
         AddFire(accfire);
         Music.PlayMusic("AccFire");
-        (Panel_Up as Panel_GamePlayerIng).MissFire();
+        // AddFire may just have ended the round and closed the playing panel.
+        Panel_GamePlayerIng panel = GetPlayingPanel();
+        if (panel)
+            panel.MissFire();
     }
     public virtual void RefreshUI()
     {
-        if (Panel_Up)
-        {
-            if (Panel_Up.HUB.GetHUB("连击") != null)
-                Panel_Up.HUB.GetHUB("连击").SetUILabel(GAME_Combo);
-            if (Panel_Up.HUB.GetHUB("分数") != null)
-                Panel_Up.HUB.GetHUB("分数").SetUILabel(GAME_Score);
-
-            int shown = 0;
-            // At or above the best score the label shows the score itself; below it, the gap, so
-            // best 100 and score 60 shows 40.
-            if (GAME_Score >= HightScore)
-            {
-                shown = GAME_Score;
-                (Panel_Up as Panel_GamePlayerIng).NewHightScore();
-            }
-            else
-                shown = (HightScore - GAME_Score);
-            if (Panel_Up.HUB.GetHUB("最高分") != null)
-                Panel_Up.HUB.GetHUB("最高分").SetUILabel(shown.ToString());
-        }
+        Panel_GamePlayerIng panel = GetPlayingPanel();
+        if (!panel)
+            return;
+        ShowCombo(panel);
+        ShowScore(panel);
+        ShowHightScore(panel);
+    }
+    // The upper panel while it is the one of a running round, otherwise null. Test the result
+    // before use: other panels take its place between rounds.
+    public virtual Panel_GamePlayerIng GetPlayingPanel()
+    {
+        if (!Panel_Up)
+            return null;
+        return Panel_Up as Panel_GamePlayerIng;
+    }
+    public virtual void ShowCombo(Panel_GamePlayerIng panel)
+    {
+        if (panel.HUB.GetHUB("连击") != null)
+            panel.HUB.GetHUB("连击").SetUILabel(GAME_Combo);
+    }
+    public virtual void ShowScore(Panel_GamePlayerIng panel)
+    {
+        if (panel.HUB.GetHUB("分数") != null)
+            panel.HUB.GetHUB("分数").SetUILabel(GAME_Score);
+    }
+    public virtual void ShowHightScore(Panel_GamePlayerIng panel)
+    {
+        int shown = 0;
+        // At or above the best score the label shows the score itself; below it, the gap, so
+        // best 100 and score 60 shows 40.
+        if (GAME_Score >= HightScore)
+        {
+            shown = GAME_Score;
+            // With no stored best a score of 0 gets here too, but it is no record.
+            if (GAME_Score > 0)
+                panel.NewHightScore();
+        }
+        else
+            shown = (HightScore - GAME_Score);
+        if (panel.HUB.GetHUB("最高分") != null)
+            panel.HUB.GetHUB("最高分").SetUILabel(shown.ToString());
     }
 
     public override void OnFingerDowm(int fingerIndex, Vector2 fingerPos, GameObject obj)
